A quick tap on one of the machine's buttons while the release clip is still running leaves the machine stuck in its pressed pose. The press waits for the release to finish, but the release that should follow is thrown away because nothing is recognised as "pressed" yet. With two buttons it also misbehaves: lifting one button plays the release while the other is still held down. Requests made during a running clip should play afterwards, in the order they came. The machine should count as pressed until its last held button comes up.

Today each handler decides on its own what to do with the Animation. OnButtonDown plays the press if the Animation is idle, and starts a PlayQueuedAnim coroutine if the release clip is running. A press during the press clip is dropped. OnButtonUp and OnButtonClicked are identical. Each plays the release if the Animation is idle, and starts a coroutine if the press clip is running. There is no shared record of what is already waiting. Every coroutine only polls until the Animation goes idle and then calls Play.

The stuck pose comes straight from that. Take a down and an up that both arrive while the release clip is playing. The down sees the release running and starts a coroutine for "Press". The up finds the Animation busy and the press clip not playing, because the press is still only waiting. So it does nothing. The result is release, then press, then silence, and the machine stays down although no button is held. The up was lost because the handlers look only at what is playing, not at what has been asked for.

The second gap is that the buttons are treated as if there were only one. Press Left, then Right. The second down lands during the press clip and is ignored, which is fine. Then lift Left. That up queues the release behind the press, and the release plays while Right is still held. Separate coroutines can also pile up. Two downs from two buttons during a release start two coroutines, and both wake in the same frame and both call Play. That is harmless only by luck.

I want one ordered list of requested clips and one coroutine that drains it. Each request is compared with the last thing asked for. That is the tail of the list if anything is waiting, otherwise whichever of the machine's two clips is playing, otherwise nothing. A request equal to that is dropped. This one rule covers the old special cases. A press during the press is dropped. A release during the release is dropped, as it is today. The click that probably follows an up asks for the release the up just asked for, and it is dropped too. A press during the release is queued, and a release after that queued press compares against the press, so it is queued behind it. For the tap example above, the list becomes Press then Release. The machine plays release, press, release and comes to rest up.

I use a Queue<string> for the waiting clips and a separate string for the last one queued, since the queue has no cheap way to read its tail. A flag says whether the draining coroutine is running. This is a pending list, not a fixed two-slot scheme, because two slots cannot hold press then release behind a running release without special-casing. The list cannot grow without bound, because consecutive duplicates are refused and there are only two clip names. So at most it alternates, once per real down and up. System.Collections.Generic is needed for Queue, so it has to be imported.

For held buttons I keep a counter. A down increments it, and only the first down, taking it from 0 to 1, asks for the press. An up decrements it, never below zero, and asks for the release only when it reaches zero. The clamp matters because an up can arrive without a down, for example after the object was disabled and re-enabled. In that case the release is still asked for, which matches the old behaviour of an up on an idle machine. A click asks for the release only when nothing is held. If clicks do come after ups, the duplicate rule swallows them. If a click ever came on its own, it still gets the release as before.

Some of today's behaviour has to stay. The press must start in the same call when the Animation is idle. Code that raises ButtonDown and checks IsPlaying("Press") right afterwards must still see it. StartCoroutine runs the coroutine body up to its first yield at once. The drain loop only yields while the Animation is playing, so an idle request is played on the spot. I also keep the rule that the machine's clips do not queue behind a clip they did not start. The Animation is also handed to the feedback display through NeedCoins, which probably plays its own clips there, possibly looping ones. So if nothing is waiting, neither press nor release is playing, and the Animation is still busy, the request is ignored as it is now. Queuing it could wait forever. A null Animation or a null clip still means no request, as before, except that downs and ups are still counted.

Disabling the GameObject stops its coroutines. Without care, the flag would stay set and every later request would queue behind a coroutine that no longer exists. So an OnDisable handler clears the list, resets the flag and zeroes the held count. BlendTime stays as it is. Clips only ever start on an idle Animation, so there is nothing to blend from, and starting to use it would change timings that nothing asks to change.

The header comment describes the old rule, where clips are queued "until the Animation goes idle" with no word about order or held buttons, and the class summary says nothing about either. Both need new wording. The old inline comments inside the handlers explain the special cases that the duplicate rule now replaces, so they go with the old handler bodies. NeedCoins, the public fields and the event wiring in Start stay as they are. The test setup builds the machine the same way and needs no change to compile.

A test should pin down four things. A down while "Release" plays, followed by an up, leads to "Press" and then "Release" playing, and the Animation ends idle after the release. With two buttons, down Left, down Right and up Left must not start the release, and up Right then must. An up followed by a click on an idle machine starts the release once, and nothing is queued behind it. A down on an idle machine has "Press" playing immediately after the event.

@@ -1,13 +1,16 @@
 /*
  * Plays the machine's press and release clips in response to the down, up and click events of its
- * buttons, so that a new clip does not cut into one already running. When another clip is playing,
- * the new one is queued by a coroutine until the Animation goes idle.
+ * buttons, so that a new clip does not cut into one already running. Clips asked for while another
+ * of them is playing wait their turn in the order they were asked for, and the machine counts as
+ * pressed for as long as any of its buttons is held.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays optional press and release animations when any of the machine's buttons are used.
+/// The press plays when the first button goes down, the release when the last one comes up.
 /// </summary>
 public class SpinMachine: MonoBehaviour 
 {
@@ -15,6 +18,15 @@
 	public AnimationClip PressAnim;
 	public AnimationClip ReleaseAnim;
 	public float BlendTime = 0.3f;
+
+	// Clips waiting for the Animation to go idle, played in the order they were asked for.
+	private readonly Queue<string> queuedAnims = new Queue<string>();
+	// The clip most recently put into queuedAnims.
+	private string lastQueuedAnim;
+	// Whether the coroutine that plays queuedAnims is running.
+	private bool drainingQueue;
+	// How many of the machine's buttons are held down right now.
+	private int heldButtons;
 
 	/// <summary>
 	/// Hands this object's Animation to the display, wrapped as one feedback item.
@@ -37,62 +49,107 @@
 
 	private void OnButtonDown()
 	{
-		if (animation != null && PressAnim != null)
+		heldButtons++;
+		// Only the first button to go down presses the machine; the others find it pressed.
+		if (heldButtons == 1 && PressAnim != null)
 		{
-			if (!animation.isPlaying)
-			{
-				animation.Play(PressAnim.name);
-			}
-			else if (ReleaseAnim != null && animation.IsPlaying(ReleaseAnim.name))
-			{
-				// A press during the release clip waits for the release to end, while a press
-				// during the press clip itself is ignored.
-				StartCoroutine(PlayQueuedAnim(PressAnim.name));
-			}
+			RequestAnim(PressAnim.name);
 		}
 	}
 	
 	private void OnButtonUp()
 	{
-		if (animation != null && ReleaseAnim != null)
+		if (heldButtons > 0)
 		{
-			if (!animation.isPlaying)
-			{
-				animation.Play(ReleaseAnim.name);
-			}
-			// This is checked separately from the idle branch, so a release that comes while a
-			// press is running is queued to follow it.
-			if(PressAnim != null && animation.IsPlaying(PressAnim.name))
-			{
-				StartCoroutine(PlayQueuedAnim(ReleaseAnim.name));
-			}
+			heldButtons--;
+		}
+		// The machine is released only once the last held button comes up.
+		if (heldButtons == 0 && ReleaseAnim != null)
+		{
+			RequestAnim(ReleaseAnim.name);
 		}
 	}
 
 	private void OnButtonClicked()
 	{
-		if (animation != null && ReleaseAnim != null)
+		// A click right after an up asks for the release already asked for, and is dropped there.
+		if (heldButtons == 0 && ReleaseAnim != null)
 		{
-			if (!animation.isPlaying)
-			{
-				animation.Play(ReleaseAnim.name);
-			}
-			if(PressAnim != null && animation.IsPlaying(PressAnim.name))
-			{
-				StartCoroutine(PlayQueuedAnim(ReleaseAnim.name));
-			}
+			RequestAnim(ReleaseAnim.name);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Disabling the object stops its coroutines, so forget what they were waiting to play.
+		queuedAnims.Clear();
+		drainingQueue = false;
+		heldButtons = 0;
+	}
+
+	/// <summary>
+	/// Plays the named clip now if the Animation is idle, or after the clips asked for before it.
+	/// </summary>
+	private void RequestAnim(string animName)
+	{
+		if (animation == null)
+		{
+			return;
+		}
+		string lastAnim = LastRequestedAnim();
+		// A clip asked for right after itself adds nothing: a press during the press, or a
+		// release during the release, is ignored.
+		if (animName == lastAnim)
+		{
+			return;
+		}
+		// The machine's clips do not wait behind a clip that the machine did not start.
+		if (lastAnim == null && animation.isPlaying)
+		{
+			return;
+		}
+		queuedAnims.Enqueue(animName);
+		lastQueuedAnim = animName;
+		if (!drainingQueue)
+		{
+			StartCoroutine(PlayQueuedAnims());
 		}
 	}
 
 	/// <summary>
-	/// Polls once per frame until no clip is playing, then starts the named clip.
+	/// The clip that will be playing once everything asked for so far has started, or null.
 	/// </summary>
-	private IEnumerator PlayQueuedAnim(string animName)
+	private string LastRequestedAnim()
 	{
-		while (animation.isPlaying)
+		if (queuedAnims.Count > 0)
 		{
-			yield return null;
-		} 
-		animation.Play(animName);
+			return lastQueuedAnim;
+		}
+		if (PressAnim != null && animation.IsPlaying(PressAnim.name))
+		{
+			return PressAnim.name;
+		}
+		if (ReleaseAnim != null && animation.IsPlaying(ReleaseAnim.name))
+		{
+			return ReleaseAnim.name;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts each queued clip in turn, polling once per frame until no clip is playing.
+	/// </summary>
+	private IEnumerator PlayQueuedAnims()
+	{
+		drainingQueue = true;
+		while (queuedAnims.Count > 0)
+		{
+			while (animation.isPlaying)
+			{
+				yield return null;
+			}
+			animation.Play(queuedAnims.Dequeue());
+		}
+		drainingQueue = false;
 	}
 }
